The native manipulator tool asks the managed side for draw flags on every transformation callback, but the wrapper always answers EnableFeedback, no matter who is listening or what they want. FrameChanged handlers also get null event arguments, so they learn nothing about the callback and cannot influence the answer. The owner of the wrapper should be able to choose the flags used when nobody overrides them. Handlers should receive real arguments that tell them which callback this is and let them decide the flags returned to the native tool. Subscribing with a plain (sender, e) lambda must keep working.

Today the constructor turns `OnCbTransformation` into a function pointer and stores it as `TransformCallback` on the native handle. Each time the native side calls back, `OnCbTransformation` raises `FrameChanged` with `this` and `null`, then returns `DrawFlags.EnableFeedback`. Its own doc comment says it returns that value "whatever the handlers do". The return value is the only thing the managed side ever tells the native tool in this exchange, and it is hard-wired.

This is a real gap. The callback's return type is `DrawFlags`, so the native tool plainly expects the managed side to make a choice per callback. The wrapper has no way to make one. A subscriber that wants to turn feedback off for a frame, or ask for other flags, has nothing to write into. Passing `null` as the event arguments also means a handler cannot tell one callback from the next.

I want two things. First, a default that the owner can set, which is returned when nobody intervenes. Second, event arguments that carry a running callback number and a settable `DrawFlags`, whose final value goes back to native code. The default starts as `DrawFlags.EnableFeedback`, so a wrapper nobody configures behaves exactly as it does now from the native tool's point of view.

For the arguments I add an internal sealed `FrameChangedEventArgs : EventArgs` with a read-only `FrameNumber` and a settable `DrawFlags`. The event becomes `EventHandler<FrameChangedEventArgs>`. I considered keeping `FrameChanged` typed as plain `EventHandler` and passing the new arguments through the `EventArgs` parameter. That would force every handler that wants to set flags to downcast, which is clumsy for the whole point of the change.

The event is internal, so only this assembly and its tests subscribe. The test code subscribes with `(sender, e) => changes++`, and that lambda binds to `EventHandler<FrameChangedEventArgs>` just as it bound to `EventHandler`. A method group declared with an `EventArgs` parameter still converts through parameter contravariance. Only code holding an existing `EventHandler` delegate instance would break, and I expect none, though that still has to be checked within the assembly. The one visible change for handlers is that `e` is no longer null.

I also considered letting handlers return something, or collecting values from each handler through `GetInvocationList`. Both are heavier than needed and depart from the normal .NET event pattern. A shared mutable argument is the usual shape here, for example `CancelEventArgs` or `HandledEventArgs`.

With several handlers, each sees the value the previous one left. The last writer wins, and a handler that wants to combine flags can read the current value first. I deliberately do not OR anything together in the wrapper, because I do not want to assume `DrawFlags` is a flags enum with combinable members.

In `OnCbTransformation` I increment a private `_frameCount` first, so numbering counts every native callback, even ones with no subscribers. I copy `FrameChanged` into a local before testing it, in the same spirit as the existing `?.`. With no handler I return `DefaultDrawFlags` directly and skip allocating arguments on what may be a hot per-frame path. Otherwise I build the arguments from the current count and the current default, invoke the handler, and return `args.DrawFlags`. The counter is a `long` and is not synchronised. The native tool probably calls back on a single thread, and the existing event raise already makes the same assumption.

Exceptions thrown by handlers still propagate as they do today. Changing that is a separate concern and not part of this work. `Destroy` and `Dispose` are untouched. Once the pointer is cleared, no more callbacks arrive and the counter simply stops.

Two examples show the difference. On a fresh wrapper with no handlers, the first callback currently returns `EnableFeedback`. With the new lines it sets `_frameCount` to 1 and returns `DefaultDrawFlags`, which is also `EnableFeedback`. Now take a wrapper with one handler that records `e.FrameNumber` and sets `e.DrawFlags` to `default(DrawFlags)`, and let the native side call back twice. Under the present lines such a handler would not compile, because `e` is a plain `EventArgs` without those members, and every call returns `EnableFeedback`. Under the new lines the handler sees 1, then 2, and both calls return `default(DrawFlags)`.

The header comment and the `OnCbTransformation` summary both describe the old fixed behaviour, so I rewrite them. A test should pin down several cases: the default return with and without handlers, that a handler's assignment is what comes back, that `FrameNumber` starts at 1 and increments on each callback, and that a changed `DefaultDrawFlags` seeds the arguments.

@@ -1,6 +1,8 @@
 /*
  * Connects a native manipulator tool to managed code by handing it a function pointer that raises
- * FrameChanged each time the native side calls back. The constructor builds the delegate and the
+ * FrameChanged each time the native side calls back. Handlers receive a FrameChangedEventArgs that
+ * numbers the callback and lets them choose the DrawFlags handed back to the native tool; without
+ * handlers the wrapper returns DefaultDrawFlags. The constructor builds the delegate and the
  * handle together, and Destroy clears the pointer. Dispose runs Destroy before disposing the
  * handle, so the callback is taken back before the handle goes away.
  */
@@ -35,9 +37,24 @@
             _tool.TransformCallback = IntPtr.Zero;
         }
 
+        #region Internal Properties
+
+        /// <summary>
+        /// The flags returned to the native tool when no FrameChanged handler chooses others.
+        /// Starts as EnableFeedback.
+        /// </summary>
+        internal DrawFlags DefaultDrawFlags { get; set; } = DrawFlags.EnableFeedback;
+
+        #endregion
+
         #region Internal Events
 
-        internal event EventHandler FrameChanged;
+        /// <summary>
+        /// Raised each time the native tool reports a transformation. Handlers may read the callback
+        /// number and set DrawFlags on the arguments; the value left there after all handlers have
+        /// run is returned to the native tool.
+        /// </summary>
+        internal event EventHandler<FrameChangedEventArgs> FrameChanged;
 
         #endregion
 
@@ -46,13 +63,21 @@
         private delegate DrawFlags NativeTransformChangedDelegate();
 
         /// <summary>
-        /// Passes null as the event arguments and returns EnableFeedback on every call, whatever
-        /// the handlers do.
+        /// Numbers the callback, lets the FrameChanged handlers adjust the flags, and returns the
+        /// flags left on the event arguments. Without handlers it returns DefaultDrawFlags.
         /// </summary>
         private DrawFlags OnCbTransformation()
         {
-            FrameChanged?.Invoke(this, null);
-            return DrawFlags.EnableFeedback;
+            _frameCount++;
+            var handler = FrameChanged;
+            if (handler == null)
+            {
+                return DefaultDrawFlags;
+            }
+
+            var args = new FrameChangedEventArgs(_frameCount, DefaultDrawFlags);
+            handler(this, args);
+            return args.DrawFlags;
         }
 
         #endregion
@@ -62,6 +87,7 @@
         private InputManagerManaged _engine;
         private readonly ApolloInterop.ManipulatorToolHandle _tool;
         private NativeTransformChangedDelegate _nativeTransformChanged;
+        private long _frameCount;
 
         #endregion
 
@@ -88,4 +114,26 @@
         }
 
     }
+
+    /// <summary>
+    /// Describes one transformation callback from the native manipulator tool.
+    /// </summary>
+    internal sealed class FrameChangedEventArgs : EventArgs
+    {
+        internal FrameChangedEventArgs(long frameNumber, DrawFlags drawFlags)
+        {
+            FrameNumber = frameNumber;
+            DrawFlags = drawFlags;
+        }
+
+        /// <summary>
+        /// One-based count of callbacks received by the wrapper, including this one.
+        /// </summary>
+        public long FrameNumber { get; }
+
+        /// <summary>
+        /// The flags to return to the native tool. Starts as the wrapper's DefaultDrawFlags.
+        /// </summary>
+        public DrawFlags DrawFlags { get; set; }
+    }
 }
